A text box has no notion of an unfinished edit. Pressing Return and then leaving the box reports the same text as confirmed twice, and tabbing through an untouched box reports it too. A mistyped entry cannot be abandoned, because Escape does nothing for it. Return should keep confirming every time, but leaving the box should confirm only text that differs from what was last confirmed. Escape should bring back the last confirmed text, and reach the surrounding dialog only when nothing is unconfirmed. Host code should be able to check for, confirm or abandon an unconfirmed edit itself.

The box has two places that tell the logical side a text is final: OnLostFocus and the Return branch of OnKeyDown. Both build an EnterKeyArgs from the current text and send it, and neither knows what the other has done. The class remembers the last reported selection in oldSelectionStart and oldSelectionLength, but keeps no equivalent for text. That missing memory is the cause of every symptom here: without a last confirmed text, the code cannot tell a repeat from news, and it has nothing to go back to on Escape.

Take a box that starts with "10", where the user types "5" at the end. The box shows "105". Under the present lines Return sends EnterKeyArgs with "105", and tabbing away sends "105" again. If the user had only tabbed through, "10" would be sent although nobody touched it. With a remembered text, Return sends "105" and remembers it, leaving finds no difference and sends nothing, and an untouched "10" stays quiet.

Escape is the other half. Today OnKeyDown looks only for Return, so with "105" in the box Escape leaves the text alone as far as this class is concerned, and the next focus loss confirms "105". With the remembered text the box goes back to "10", the logical side hears about that through the ordinary text change report, and leaving afterwards sends nothing.

So I add one field, committedText, and define a pending edit as a box text that differs from it. I prefer this comparison to a dirty flag set on typing. A flag would have to be cleared in several places, and it would stay set when someone types a character and deletes it again. The comparison gets that case right by itself: the text is the same as before, so there is nothing to confirm.

Return keeps confirming unconditionally. It is an explicit action, and some logic probably uses it as a go signal even when the text has not moved, for instance to repeat a calculation. Leaving the box is only incidental, so that is where the condition belongs. This is the change a caller can notice: any logic that relies on receiving a confirmation from merely visiting a box no longer gets one, and that still has to be checked among the receivers.

The order inside the confirming step matters. I record the text first and send the event second. If a receiver reacts to Return by opening a message box, the text box loses focus while the first report is still running. With the text already recorded, the nested OnLostFocus sees nothing pending and stays silent. The other order would bring the double report back in exactly the situation where it is most annoying, with two message boxes.

Text set by the program needs a rule as well. When the logical control sends a new value through the Text setter, that value is the new starting point, not an edit by the user, so the setter records it. The same holds for the text assigned in Init, which writes to the TextBox directly and therefore needs its own call. In both places I read the text back from the box instead of keeping the assigned value, because a TextBox turns null into an empty string and a stored null would make an empty box look edited.

There is a trap in that rule. The setter is also the route by which the logical side can correct text while the user types. Suppose "ab" is confirmed, the user types "c", and the logical side answers the text change with "ABC". If the setter recorded that as confirmed, leaving the box would send nothing and the user's input would be lost without a word. OnTextChanged therefore raises a flag for the duration of its report, and the setter leaves the record alone while the flag is up. The confirmed text stays "ab", the box shows "ABC", and leaving it confirms "ABC".

The flag has to survive nesting, since the correction raises a second TextChanged inside the first. I save the previous value and restore it in a finally block, so neither the inner report nor a throwing receiver leaves it in the wrong state. The nesting also works out for an ordinary assignment by the program: a correction made during its report is not recorded by the inner setter, but the outer one records whatever the box finally shows. This relies on receivers answering synchronously, which is probably how the events are delivered. A late answer with equal text is skipped by the setter and ends nothing.

Escape needs care with dialogs. A form that has a cancel button handles Escape as a dialog key before KeyDown is ever raised, so a branch in OnKeyDown alone would work on a plain form and silently fail in a dialog. PreviewKeyDown is the hook for that: setting IsInputKey there lets the key through to the box. I claim it only while an edit is pending, so the first Escape drops the edit and the second closes the dialog as it does now. Both handlers share one test, so they cannot disagree, and it compares KeyData so that combinations with Shift or Control are left alone.

Going back to the old text runs through the Text property and not through baseControl, because the property already leads to the TextChangeArgs that keeps the logical side in step. Assigning text puts the caret at the start, which is awkward for someone about to retype, so I move it to the end. Then I call OnSelectionChanged directly. The public Select method skips the report when the range already matches, which for an empty restored text would leave a selection reported earlier standing. When KeyDown has handled Escape it sets SuppressKeyPress, so the key does not travel on to the native edit box, and the base handler still runs.

Host code gets the same operations in public form. Menus and tool strips usually do not take the focus, so a save command chosen from one of them never triggers OnLostFocus, and until now there was no way to flush what the user had typed. A query for a pending edit, a confirm, a cancel and the confirmed text itself cover that. Confirming from code reports even unchanged text, like Return, and the comment says so, since a caller who wants changed text only can ask first.

Multi-line boxes deserve a word. Return there confirms the text as it stands before the line break goes in, and I leave that as it is, because changing it would take a report away from logic that may use it. The consequence is that Escape in such a box goes back to the text at the last Return, and that the line break itself counts as pending until the next confirmation. That is consistent with the rule, if a little less generous than in a single-line box.

Tests should pin the sequences and not the fields. Start with "10", make it "105", press Return and leave: one EnterKeyArgs. Leave an untouched box: none. Press Escape on "105": the text is "10", one TextChangeArgs carries "10", and leaving adds nothing. Press Return twice without typing: two reports. A receiver that answers "abc" with "ABC" must still lead to a confirmation of "ABC" on leaving, and one that moves the focus during a confirmation must not cause a second. A dialog with a cancel button should stay open on the first Escape and close on the next.

@@ -19,6 +19,12 @@
   /// It illustrates the link between the logical control and the physical control
   /// as well as showing an example of how to receive events from the physical control.
   /// </summary>
+  /// <remarks>
+  /// Typing starts an edit that stays pending until it is committed or cancelled. Return always
+  /// commits, losing focus commits only a pending edit, and Escape puts the last committed text
+  /// back. Text that arrives from the program counts as committed straight away, except when it
+  /// is the answer to a text change that is still being reported.
+  /// </remarks>
   public class PhysTextBox : PhysEditControl
   {
     #region Control construction
@@ -54,6 +60,9 @@
       TextBox tb = baseControl as TextBox;
       tb.TextChanged += OnTextChanged;
       tb.LostFocus += OnLostFocus;
+      // A form with a cancel button takes Escape before KeyDown is raised, so the key has to be
+      // claimed one step earlier while an edit is pending.
+      tb.PreviewKeyDown += OnPreviewEscape;
 
       // Base wiring runs after the TextBox handlers are attached.
       base.ConnectBaseControl();
@@ -74,6 +83,8 @@
         physBox.Multiline = logBox.MultiLine;
         // Set text so we can create properties based on that
         physBox.Text = logBox.Text;
+        // The initial text is what Escape returns to until the first commit.
+        MarkCommitted();
         // Goes through the property so the AlignH value is mapped to HorizontalAlignment.
         TextAlign = logBox.AlignText;
       }
@@ -98,7 +109,8 @@
       if (change != null)
       {
         // The setter skips equal text, so echoing back the logical control's own text raises no
-        // second TextChanged.
+        // second TextChanged and does not end a pending edit. Different text becomes the new
+        // committed text, unless it answers a text change that is still being reported.
         Text = change.Text;
         return;
       }
@@ -127,7 +139,8 @@
     }
 
     /// <summary>
-    /// The text shown in the underlying TextBox.
+    /// The text shown in the underlying TextBox. Assigning different text replaces a pending edit
+    /// and counts as committed, so losing focus afterwards does not report it.
     /// </summary>
     public string Text
     {
@@ -139,9 +152,82 @@
         {
           // passing the text on will cause a text changed event to be fired
           baseControl.Text = value;
+          // While a text change is being reported the new text is a correction of what the user
+          // types. It belongs to the edit and has to stay pending, or it would never be committed.
+          if (!reportingText)
+          {
+            MarkCommitted();
+          }
         }
       }
     }
+
+    #region Pending edit
+
+    /// <summary>
+    /// The text that was committed last. This is what CancelEdit puts back.
+    /// </summary>
+    public string CommittedText
+    {
+      get { return committedText; }
+    }
+
+    /// <summary>
+    /// True while the box shows text that differs from the committed text. Typing a character
+    /// and deleting it again leaves nothing pending.
+    /// </summary>
+    public bool HasPendingEdit
+    {
+      get { return baseControl.Text != committedText; }
+    }
+
+    /// <summary>
+    /// Commit the current text and report it with EnterKeyArgs, just as Return does. The report
+    /// is sent even when no edit is pending; check HasPendingEdit first to report changed text
+    /// only. Menus and tool bars can call this, as they need not take the focus from the box.
+    /// </summary>
+    public void CommitEdit()
+    {
+      // Marked before the report is sent. A receiver that opens a dialog makes the box lose
+      // focus, and that must not commit the same text a second time.
+      MarkCommitted();
+      OnBaseControlEvent(this, new EnterKeyArgs(committedText));
+    }
+
+    /// <summary>
+    /// Drop a pending edit and show the committed text again, with the caret at its end.
+    /// </summary>
+    /// <returns>True if there was an edit to drop</returns>
+    public bool CancelEdit()
+    {
+      if (!HasPendingEdit)
+      {
+        return false;
+      }
+
+      // Going through the property raises TextChanged, which tells the logical control about the
+      // restored text.
+      Text = committedText;
+
+      // Assigning text moves the caret to the start, which is awkward for typing on.
+      TextBox tb = baseControl as TextBox;
+      tb.Select(tb.TextLength, 0);
+      // Called directly because the public Select reports nothing when the caret is already in
+      // place, and a selection reported earlier would then never be cleared.
+      OnSelectionChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Remember the text in the box as committed without reporting it.
+    /// </summary>
+    private void MarkCommitted()
+    {
+      // Read back from the box because the box turns null into an empty string.
+      committedText = baseControl.Text;
+    }
+
+    #endregion
 
     public AlignH TextAlign
     {
@@ -236,27 +322,65 @@
     protected virtual void OnTextChanged(object o, EventArgs e)
     {
       TextChangeArgs text = new TextChangeArgs(Text);
-      OnBaseControlEvent(this, text);
+      // A receiver may answer by assigning corrected text, which raises TextChanged again inside
+      // this call. Restoring the previous value keeps the flag set until the outermost report
+      // is done.
+      bool wasReporting = reportingText;
+      reportingText = true;
+      try
+      {
+        OnBaseControlEvent(this, text);
+      }
+      finally
+      {
+        reportingText = wasReporting;
+      }
     }
 
     private void OnLostFocus(object sender, EventArgs e)
     {
-      TextBox tb = baseControl as TextBox;
-      // Losing focus is reported with the same EnterKeyArgs as pressing Return, so both commit the
-      // current text.
-      OnBaseControlEvent(this, new EnterKeyArgs(tb.Text));
+      // Losing focus is reported with the same EnterKeyArgs as pressing Return, but only for text
+      // that is not committed yet. Example: Return followed by Tab reports the text once.
+      if (HasPendingEdit)
+      {
+        CommitEdit();
+      }
+    }
+
+    private void OnPreviewEscape(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Marking the key as input sends it to OnKeyDown instead of the cancel button of the form.
+      if (IsCancelKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Escape without modifiers cancels an edit. With nothing pending the key keeps its usual
+    /// meaning, so a second Escape can still close a dialog.
+    /// </summary>
+    /// <param name="keyData">Key code combined with the modifiers</param>
+    private bool IsCancelKey(Keys keyData)
+    {
+      return keyData == Keys.Escape && HasPendingEdit;
     }
 
     protected override void OnKeyDown(object o, KeyEventArgs e)
     {
-      TextBox tb = baseControl as TextBox;
       // Selection is checked on every key and mouse event because TextBox raises no event when the
       // selection moves.
       OnSelectionChanged();
       if (e.KeyCode == Keys.Return)
       {
-        // Return also commits the text, and base handling still runs afterwards.
-        OnBaseControlEvent(this, new EnterKeyArgs(tb.Text));
+        // Return commits even unchanged text, and base handling still runs afterwards.
+        CommitEdit();
+      }
+      else if (IsCancelKey(e.KeyData))
+      {
+        CancelEdit();
+        // The key has done its work and must not reach the native edit box as well.
+        e.SuppressKeyPress = true;
       }
       base.OnKeyDown(o, e);
     }
@@ -298,6 +422,10 @@
 
     private int oldSelectionStart;
     private int oldSelectionLength;
+    // Text of the last commit, compared with the box to find out whether an edit is pending.
+    private string committedText = string.Empty;
+    // Set while a text change is being reported, see the Text property.
+    private bool reportingText;
   }
 
   #endregion
